Removing several breakpoint records today means calling DelInfo once per Id and adding up the counts by hand. Let DelInfo also accept a list of Ids, process each distinct Id once, and return the total rows changed. Single-Id calls must behave as they do now.

DelInfo hands one Id to the QcItemLevelBreakpoint.DelInfo statement through the mapper's Update and returns the number of rows that statement changed. That suits removing a single record. Someone clearing several breakpoints has to write the loop and the running total at the call site, and has to decide there what a repeated Id means for the total.

I want a list form under the same name, since it is the same operation on more records and the existing signature can stay untouched. A single statement taking the whole list would save round trips, but it would need a new mapped statement outside this class. Calling the single-Id method for each entry reuses the mapping that already exists, so both forms mark records in exactly the same way. The cost is one statement per Id, which is probably fine for the handful of breakpoints a person selects.

Repeats need care. The statement may well report a row as changed even when it has been processed before, so a list holding 4, 7 and 7 could give 3 for two records. Passing the list through a HashSet means the statement runs for 4 and for 7 only, and if each changes one row the result is 2. Today the same work is two separate calls returning 1 each. An empty list runs nothing and returns 0, while a null list fails with the ArgumentNullException that HashSet raises.

I am not opening a transaction inside the method, because a caller may already have one in progress on the mapper and starting another could clash with it. The consequence is that a failure partway leaves the earlier Ids changed unless the caller supplies a transaction, so the comment has to say so. The header comment also needs a sentence, as the list form runs its statement more than once. A test should pin down the total for distinct Ids, the repeated Id, the empty list, and an unchanged result for a single Id.

@@ -3,7 +3,8 @@
  * one named statement on the base class's SqlMapper. Single values are passed directly as the
  * statement parameter. Multi-field lookups and checks pack their arguments into a Hashtable keyed
  * by field name. The Check methods return the int their statement yields for callers to test, and
- * DelInfo goes through Update rather than Delete.
+ * DelInfo goes through Update rather than Delete. The list form of DelInfo is the one exception to
+ * the single-statement rule: it runs the DelInfo statement once per distinct id.
  */
 using Data.Model;
 using System.Collections.Generic;
@@ -128,6 +129,23 @@
             // This runs through Update, not Delete, so the returned count is the number of rows
             // the update statement changed.
             return SqlMapper.Update("QcItemLevelBreakpoint.DelInfo", Id); ;
+        }
+        /// <summary>
+        ///  根据Id列表批量修改信息
+        /// </summary>
+        /// <param name="Ids">Id列表</param>
+        /// <returns>returns int</returns>
+        public int DelInfo(IList<long> Ids)
+        {
+            // Repeated ids are processed once, so no row is counted twice in the total. No
+            // transaction is opened here: if one id fails, the earlier ones stay changed unless
+            // the caller has started a transaction.
+            int count = 0;
+            foreach (long id in new HashSet<long>(Ids))
+            {
+                count += DelInfo(id);
+            }
+            return count;
         }
         /// <summary>
         ///  根据品控项目Id获取信息
